Tapping a spot on the level map teleports the hero there and opens the level dialog immediately. Only the pending "advance to next level" move on scene start walks the hero, and only by one spot. Jumping back to an early level or forward to the newest one looks abrupt next to that walk. Tapping any unlocked spot should make the hero walk there through every spot in between, and the dialog should open when it arrives. Long walks must stay short, taps are ignored while walking, and the start-of-scene move must behave as it does now.

Today the hero moves in two different ways. In `Start`, when `globals.MovePlayer` is set and a next spot exists, the code fills `_avatarMoveFrom`, `_avatarMoveTo` and `_avatarMoveTime` for exactly one segment. `Update` then lerps over `AVATAR_MOVE_TIME` (0.5 s) and pulses `spots[CurrentLevel]` at the end. A tap on a spot works differently. It sets `hero.transform.position` straight to the tapped spot, fixes the facing towards the following spot, stores `CurrentLevel`, opens the level dialog and pulses the spot, all in the same frame. So the walking machinery exists, but it can only ever cover one segment, and taps never use it.

The cause is that the move state is built for one segment only. `_avatarMoveTo` is always `_avatarSpotIndex + 1`, and the end-of-move branch does one fixed thing: it pulses `CurrentLevel`. There is no way to say "keep going" or "do this when you get there". `_avatarSpotIndex` is also never updated after `Start`, so nothing tracks where the hero actually stands.

I want one routine that walks the hero from the spot it stands on to a target index, one spot at a time, and runs a callback on arrival. I will add `_avatarTargetIndex`, a per-walk `_avatarStepTime` and a `System.Action` for the arrival, and keep `_avatarMoveFrom`/`_avatarMoveTo`/`_avatarMoveTime` as the state of the current segment. When a segment ends, `_avatarSpotIndex` becomes `_avatarMoveTo`. If that is not the target, the next segment starts with a direction of +1 or -1 towards the target. Otherwise the walk stops and the callback runs. I take the callback out of the field before invoking it, so a callback that starts a new walk is not overwritten afterwards. I use the fully qualified `System.Action` rather than adding `using System;`, so `Object` and `Random` do not become ambiguous with `UnityEngine` later.

One alternative is to keep teleporting on tap and only tween the hero with DOTween, since the file already uses `DOScale`. A single `DOMove` would cut straight across the map instead of following the path through the spots. It would also give a second way of moving the hero next to the hand-written lerp. Reusing the existing lerp keeps one mechanism. The clamping trick still applies: the move time is capped with `Mathf.Min`, so the equality check with the step time ends each segment exactly.

Walking ten spots at 0.5 s each would take five seconds, which is too long on a map the player taps to browse. So the per-segment time is `Mathf.Min(AVATAR_MOVE_TIME, AVATAR_MAX_WALK_TIME / steps)` with a cap of 2 s for the whole walk. A one-step walk still takes 0.5 s. Four steps take 0.5 s each, 2 s in total. Ten steps take 0.2 s each, again 2 s.

The start-of-scene move must stay exactly as it is. With 5 spots, `CurrentLevel` 2 and `MovePlayer` set, the present code walks from spot 2 to spot 3 in 0.5 s, with `CurrentLevel` already 3, and then pulses spot 3. Under the new lines `Start` increments `CurrentLevel` to 3 and calls the walk with target 3 from `_avatarSpotIndex` 2. That is one step at `Mathf.Min(0.5, 2/1)` = 0.5 s, and the arrival callback pulses `spots[CurrentLevel]`, which is spot 3. The comment about `CurrentLevel` being advanced before the pulse reads it stays correct. Afterwards `_avatarSpotIndex` is 3, which also makes the first later tap walk from the right place.

For taps, take a hero standing on spot 1 and a tap on spot 4. Today the hero appears on spot 4 at once and the dialog for level 4 opens in the same frame. Under the new lines the click sound plays and spot 4 starts pulsing right away, so the tap feels answered. The hero then walks 1→2→3→4 in three segments of 0.5 s each, 1.5 s in total, flipping its scale on each segment by the existing `posFrom.x < posTo.x` rule. Walking backwards uses the same rule, so the hero faces left or right correctly in both directions. On arrival the handler sets the facing towards the next spot when one exists, as today. It then stores `CurrentLevel = 4` and opens the dialog with the same `LevelDefs` and `levelHiScore` values.

Tapping the spot the hero already stands on has zero steps. In that case the walk routine snaps the hero to the spot and calls the arrival handler at once. The result is identical to today's immediate behaviour, and no zero-length segment is created, so there is no division by a zero step count.

Taps during a walk need no new code. `Update` only reads the mouse in the `else` branch of `if(_avatarMoving)`, so a second tap while walking is already ignored. That is the wanted behaviour, and the walk cannot be retargeted halfway, which keeps `_avatarSpotIndex` consistent.

Escape is the awkward case. Its handler runs regardless of the walk. No dialog is open yet, so Escape goes to `OnMenuButton`, which starts a 0.25 s fade and sets `_blockInput`. The walk keeps running during the fade, and its arrival callback could pop the level dialog up over the fading scene. The arrival handler for taps therefore returns early when `_blockInput` is set. That flag is exactly the marker that a scene change has begun. The Start walk's callback only pulses a spot, which is harmless during a fade, so it needs no guard.

`CurrentLevel` is now written on arrival rather than on tap. If the player leaves mid-walk, `CurrentLevel` still names the level the walk started from. That matches what the map shows better than naming a level whose dialog never opened. It also leaves the start-of-scene increment the only other writer, unchanged.

The intermediate spots are addressed by `spots[index]` positions. This relies on each spot's `id` equal to its index in `spots`, an assumption the tap code already makes with `spots[spot.id + 1]`. It is probably always true for the scene data, since `LevelDefs` and `levelHiScore` are indexed the same way. The walk may pass a spot that `ShowSpots` deactivated if scores were ever non-contiguous. Its transform position is still valid, so the path stays well defined.

Outside code only creates the component with `AddComponent<MapController>()`, and that is unaffected. All public fields and methods keep their names and signatures. The file header comment has to change, because it says a tap opens the level dialog directly.

A test should pin down several things. A one-step start move still takes 0.5 s and pulses the advanced `CurrentLevel`. A tap four spots away visits every intermediate index in order. A ten-spot walk finishes in 2 s. A tap on the hero's own spot opens the dialog in the same frame. Walking backwards ends with `_avatarSpotIndex` equal to the target. Pressing Escape mid-walk never opens the dialog.

@@ -1,8 +1,9 @@
 /*
  * Runs the level map scene. On start it reveals the unlocked spots and places the hero at the
  * current level. If a move is pending, it walks the hero to the next spot over half a second.
- * After that, a tap on a spot opens the level dialog, filled from LevelDefs and the saved high
- * scores. Escape either closes the open dialog or returns to the menu. _blockRaycast stays set
+ * After that, a tap on a spot walks the hero there through every spot in between and then opens
+ * the level dialog, filled from LevelDefs and the saved high scores. Taps are ignored while the
+ * hero walks. Escape either closes the open dialog or returns to the menu. _blockRaycast stays set
  * from the moment a dialog is shown until its hide animation finishes, and _blockInput lets only
  * one scene change start.
  */
@@ -39,11 +40,16 @@
 
   // HERO ANIMATION
   private static readonly float AVATAR_MOVE_TIME = 0.5f;
+  // A walk over several spots is sped up so that it never takes longer than this in total.
+  private static readonly float AVATAR_MAX_WALK_TIME = 2f;
   private int _avatarSpotIndex;
   private bool _avatarMoving;
   private int _avatarMoveFrom;
   private int _avatarMoveTo;
   private float _avatarMoveTime;
+  private int _avatarTargetIndex;
+  private float _avatarStepTime;
+  private System.Action _avatarArrived;
 
   private void Start()
   {
@@ -60,11 +66,8 @@
     if(globals.MovePlayer && globals.CurrentLevel < spots.Length - 1)
     {
       // move avatar animation
-      _avatarMoving = true;
-      _avatarMoveFrom = _avatarSpotIndex;
-      _avatarMoveTo = _avatarSpotIndex + 1;
-      _avatarMoveTime = 0;
       globals.CurrentLevel++;
+      WalkAvatarTo(globals.CurrentLevel, () => pulseSpot(spots[Singleton<GameGlobals>.Instance.CurrentLevel]));
     }
     else
     {
@@ -93,17 +96,28 @@
     {
       // The time is clamped so that t reaches exactly 1, which lets the equality check below end
       // the move.
-      _avatarMoveTime = Mathf.Min(_avatarMoveTime + Time.deltaTime, AVATAR_MOVE_TIME);
-      var t = _avatarMoveTime / AVATAR_MOVE_TIME;
+      _avatarMoveTime = Mathf.Min(_avatarMoveTime + Time.deltaTime, _avatarStepTime);
+      var t = _avatarMoveTime / _avatarStepTime;
       var posFrom = spots[_avatarMoveFrom].transform.position;
       var posTo = spots[_avatarMoveTo].transform.position;
       hero.transform.position = Vector2.Lerp(posFrom, posTo, t);
       // The sprite is flipped with x scale -1 when heading right and 1 otherwise.
       hero.transform.localScale = new Vector3(posFrom.x < posTo.x ? -1 : 1, 1, 1);
-      if(_avatarMoveTime == AVATAR_MOVE_TIME)
+      if(_avatarMoveTime == _avatarStepTime)
       {
-        _avatarMoving = false;
-        pulseSpot(spots[Singleton<GameGlobals>.Instance.CurrentLevel]);
+        // The hero now stands on the end of this segment; either walk on or finish the walk.
+        _avatarSpotIndex = _avatarMoveTo;
+        if(_avatarSpotIndex != _avatarTargetIndex)
+          BeginAvatarStep();
+        else
+        {
+          _avatarMoving = false;
+          // The callback is cleared before it runs, so a callback that starts a new walk keeps it.
+          var arrived = _avatarArrived;
+          _avatarArrived = null;
+          if(arrived != null)
+            arrived();
+        }
       }
     }
     else
@@ -118,21 +132,12 @@
         var spot = hit.GetComponent<Spot>();
         if(spot != null)
         {
-          var id = spot.id;
-          hero.transform.position = spot.transform.position;
-          // The last spot has no following spot, so the hero keeps its facing there.
-          if(spot.id < spots.Length - 1)
-          {
-            var nextSpotPos = spots[spot.id + 1].transform.position;
-            hero.transform.localScale = new Vector3(spot.transform.position.x < nextSpotPos.x ? -1 : 1, 1, 1);
-          }
-          Singleton<GameGlobals>.Instance.CurrentLevel = id;
-          var levelDef = LevelDefs.levelDefs[id];
-          // id indexes LevelDefs and levelHiScore directly, so each spot's id must equal its level
-          // index.
-          showLevelDialog(id, levelDef.time, levelDef.hint, levelDef.bomb, levelDef.shuffle, Singleton<GameGlobals>.Instance.SaveGame.SaveGameData.levelHiScore[id]);
+          // The tap is answered at once with the pulse and the click; the hero then walks through
+          // every spot in between and the level dialog opens only when it arrives. Taps are
+          // ignored during the walk because this branch does not run while _avatarMoving is set.
           pulseSpot(spot);
           Singleton<GameGlobals>.Instance.PlaySound("click");
+          WalkAvatarTo(spot.id, () => OnAvatarReachedSpot(spot));
         }
       }
     }
@@ -155,6 +160,56 @@
   }
 
   /// <summary>
+  /// Starts walking the hero from the spot it stands on to targetIndex, one spot at a time.
+  /// onArrived runs once the hero stands on the target; if it already does, it runs at once.
+  /// </summary>
+  private void WalkAvatarTo(int targetIndex, System.Action onArrived)
+  {
+    var steps = Mathf.Abs(targetIndex - _avatarSpotIndex);
+    if(steps == 0)
+    {
+      _avatarMoving = false;
+      hero.transform.position = spots[targetIndex].transform.position;
+      if(onArrived != null)
+        onArrived();
+      return;
+    }
+    _avatarTargetIndex = targetIndex;
+    _avatarArrived = onArrived;
+    // One step keeps the full AVATAR_MOVE_TIME; longer walks share AVATAR_MAX_WALK_TIME.
+    _avatarStepTime = Mathf.Min(AVATAR_MOVE_TIME, AVATAR_MAX_WALK_TIME / steps);
+    _avatarMoving = true;
+    BeginAvatarStep();
+  }
+
+  private void BeginAvatarStep()
+  {
+    _avatarMoveFrom = _avatarSpotIndex;
+    _avatarMoveTo = _avatarSpotIndex + (_avatarTargetIndex > _avatarSpotIndex ? 1 : -1);
+    _avatarMoveTime = 0;
+  }
+
+  private void OnAvatarReachedSpot(Spot spot)
+  {
+    // A scene change started during the walk, so no dialog is opened over the fade.
+    if(_blockInput)
+      return;
+
+    var id = spot.id;
+    // The last spot has no following spot, so the hero keeps its facing there.
+    if(spot.id < spots.Length - 1)
+    {
+      var nextSpotPos = spots[spot.id + 1].transform.position;
+      hero.transform.localScale = new Vector3(spot.transform.position.x < nextSpotPos.x ? -1 : 1, 1, 1);
+    }
+    Singleton<GameGlobals>.Instance.CurrentLevel = id;
+    var levelDef = LevelDefs.levelDefs[id];
+    // id indexes spots, LevelDefs and levelHiScore directly, so each spot's id must equal its
+    // level index.
+    showLevelDialog(id, levelDef.time, levelDef.hint, levelDef.bomb, levelDef.shuffle, Singleton<GameGlobals>.Instance.SaveGame.SaveGameData.levelHiScore[id]);
+  }
+
+  /// <summary>
   /// Only one spot pulses at a time, and this field holds the tween for that spot.
   /// </summary>
   Tweener pulseSpotTween;
